Rewrite how the squad manager sends orders to its members. Thirteen methods each carry their own copy of the loop over the squad list. The only sign of whether an order is meant for living members or for everyone is an alive check buried, or missing, inside that copy. A missing check looks the same as a forgotten one, and a new order means copying the loop again. Whether an order skips the dead should be plain at a glance and decided in one place. Every existing order must keep its signature, its recipients, their sequence and its result.

The manager's job is to pass one order to a list of Squads, and today every order method does that by hand. Thirteen methods contain a loop over _objectList with a cast to Squad inside. Seven of them, SetState, KillAll, GodMode, SetRageMode, EndRageMode, AddExp and AddPower, test IsAlive first. The other six, Respawn, both ActiveSkill overloads, AddExplosionForce, DropMeFromTarget and SetRebirthUnitPosition, do not.

That alive test is the only real difference between the loops, and it is the hardest part to see. AddExplosionForce and AddPower have nearly the same shape, yet one reaches dead members and the other does not. Someone reading AddExplosionForce has to decide whether the missing test is deliberate or an oversight. The header comment has to list the exceptions in prose because the code does not state them.

I want the choice to be the first word of each order. Two private methods do it: SendToAlive walks the list and skips members whose IsAlive is false, and SendToAll walks the same list without asking. Each takes the order as a System.Action<Squad>. SetState then becomes a single call that names its audience and says what happens to each member, and a missing check can no longer be confused with a forgotten one.

I prefer two names to one method with a boolean. A call with a bare true or false in front of the order would hide the decision again, just in a different spot. Two short loops that differ in one line are a fair price for call sites that need no explanation.

An iterator that yields the matching Squads would also work and would keep foreach bodies at the call sites. It would leave a loop in every method, though, and most of these orders are a single call on the member. The delegate form removes the loop entirely. I write System.Action in full instead of importing System, because that namespace brings in names such as Random and Object that clash with the UnityEngine ones.

The loop details have to survive exactly. The present loops compare against _objectList.Count on every pass and read the element by index, so a list that changes during an order does not throw the way an enumerator would. They also ask IsAlive immediately before ordering each member, not up front for the whole list. That matters for KillAll, where one member's death could probably affect another. Both new methods keep the index loop, and SendToAlive keeps the test right before the call.

Take a manager with three members where the second is dead, and call AddExp(50). Under the present lines, index 0 passes the test and receives 50, index 1 fails it and is skipped, and index 2 receives 50. Under the new lines SendToAlive makes the same three checks in the same order and runs the order on indexes 0 and 2 with 50. Calling AddExplosionForce on the same manager reaches all three members both before and after.

The skill overload with arguments needs the most care because it collects a result. It combines the answers with |=, which does not short-circuit, so every member is asked even after one has fired. If the three members answer false, true, false, the present loop ends with isActiveSkill true after three calls. In the new form the lambda captures the local isActiveSkill and applies the same |=, so there are again three calls and the result is true. If all three answer false, it stays false, and the zoom condition after it fails as it does now.

That return value matters outside the class: HeroActiveSkillManager uses the result of ActiveSkill in its conditions. The method also stays public and virtual with the same parameters, since EnemySquadManager and SquadHeroManager derive from this class. I keep the two sending methods private so they do not become something those subclasses come to depend on before anyone has a need for it.

DropMeFromTarget is the one order with a body of more than a single statement. It compares attackSquad with dropTarget and clears it on a match, dead members included. I keep that as a block lambda and keep the comment explaining why the dead are covered, because it gives the reason for using SendToAll. The local there was called squad, which hid the field of the same name; naming the lambda parameter member ends that as well.

Respawn keeps its hero check around the call. IsHero decides whether the order goes out at all, while SendToAll only decides who receives it, and mixing the two would blur both. A hero manager still does nothing, and any other manager still respawns every member, living or dead.

There is one cost to admit. An order that uses a parameter, such as AddExp with exp or SetState with newState, now allocates a small closure and a delegate per call, where the hand-written loop allocated nothing. It is per order and not per member, so a longer list does not make it worse. If some caller turns out to issue such an order every frame, that should be checked in a profiler, but I would not give up the clearer structure for it in advance.

The header comment needs to follow. Its sentence about most broadcasts skipping dead members is still true, but it should now point at the two methods that carry the rule. The list of orders that reach everyone stays correct and can remain as it is. I put the two methods just ahead of GetSquadObject, after the orders that use them, each with a summary of who receives the order and in what sequence.

A test should pin down the audience of each order, using a list that holds both living and dead members: the seven checked orders must reach only the living ones, the other six must reach all of them, and Respawn on a hero manager must reach none. It should also confirm that the skill overload asks every member after an early success and returns true when any one fires. An empty list is worth a case too: nothing is ordered, and the skill overload returns false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of Squad objects for one squad and sends orders to them. SetSquadInfo stores the
  * prefab path, squad type and squad, and MakeObject later hands those values to each Squad it
- * creates, so SetSquadInfo has to run first. Most broadcasts skip members whose IsAlive is false.
+ * creates, so SetSquadInfo has to run first. Broadcasts go out through SendToAlive, which skips
+ * members whose IsAlive is false, or through SendToAll, which does not.
  * ActiveSkill, AddExplosionForce, DropMeFromTarget, SetRebirthUnitPosition and a non-hero Respawn
  * reach every member. The skill overload that takes arguments also zooms the camera and spawns an
  * effect at the hero leader when any member fires.
@@ -31,20 +32,12 @@
 
     public void SetState(ZObjectBase.eSTATE newState)
     {
-        for( int i=0; i<_objectList.Count; i++)
-        {
-            if( _objectList[i].IsAlive() == true)
-                (_objectList[i] as Squad).state = newState;
-        }
+        SendToAlive(member => member.state = newState);
     }
 
     public override void KillAll()
     {
-        for( int i=0; i<_objectList.Count; i++)
-        {
-            if( _objectList[i].IsAlive() == true)
-                (_objectList[i] as Squad).SetHP(-1000000);
-        }
+        SendToAlive(member => member.SetHP(-1000000));
     }
 
     public void Respawn()
@@ -53,38 +46,23 @@
         // alive.
         if( IsHero() == false)
         {
-            for( int i=0; i<_objectList.Count; i++)
-            {
-                (_objectList[i] as Squad).Respawn();
-            }
+            SendToAll(member => member.Respawn());
         }
     }
 
     public void GodMode()
     {
-        for( int i=0; i<_objectList.Count; i++)
-        {
-            if( _objectList[i].IsAlive() == true)
-                (_objectList[i] as Squad).GodMode();
-        }
+        SendToAlive(member => member.GodMode());
     }
 
     public void SetRageMode()
     {
-        for( int i=0; i<_objectList.Count; i++)
-        {
-            if( _objectList[i].IsAlive() == true)
-                (_objectList[i] as Squad).SetRageSkill();
-        }
+        SendToAlive(member => member.SetRageSkill());
     }
 
     public void EndRageMode()
     {
-        for( int i=0; i<_objectList.Count; i++)
-        {
-            if( _objectList[i].IsAlive() == true)
-                (_objectList[i] as Squad).EndRageSkill();
-        }
+        SendToAlive(member => member.EndRageSkill());
     }
 
     public eSQUADTYPE GetSquadType()
@@ -138,22 +116,16 @@
 
     public void ActiveSkill()
     {
-        for( int i=0; i<_objectList.Count; i++)
-        {
-            (_objectList[i] as Squad).ActiveSkill(false);
-        }
+        SendToAll(member => member.ActiveSkill(false));
     }
 
     public virtual bool ActiveSkill(int whatSkill, bool isPVPEnemy)
     {
         bool isActiveSkill = false;
 
-        for(int i=0; i<_objectList.Count; i++)
-        {
-            // |= does not short-circuit, so every member is asked to fire even after one already
-            // has; the result is true if any member fired.
-            isActiveSkill |= (_objectList[i] as Squad).ActiveSkill(whatSkill, isPVPEnemy);
-        }
+        // |= does not short-circuit, so every member is asked to fire even after one already
+        // has; the result is true if any member fired.
+        SendToAll(member => isActiveSkill |= member.ActiveSkill(whatSkill, isPVPEnemy));
 
         if( squadHero == null)
             squadHero = GetComponentInChildren<SquadHero>();
@@ -172,58 +144,63 @@
 
     public void AddExplosionForce()
     {
-        for (int i = 0; i < _objectList.Count; i++)
-        {
-            (_objectList[i] as Squad).AddExplosionForce();
-        }
+        SendToAll(member => member.AddExplosionForce());
     }
 
     public void DropMeFromTarget(Squad dropTarget)
     {
-        for (int i = 0; i < _objectList.Count; i++)
-        {
-            Squad squad = _objectList[i] as Squad;
-
-            // Dead members are included, so after this no member keeps dropTarget as its attack
-            // target.
-            if (squad.attackSquad == dropTarget)
-                squad.attackSquad = null;
-        }
+        // Dead members are included, so after this no member keeps dropTarget as its attack
+        // target.
+        SendToAll(member =>
+        {
+            if (member.attackSquad == dropTarget)
+                member.attackSquad = null;
+        });
     }
 
     public void AddExp(float exp)
     {
-        for (int i = 0; i < _objectList.Count; i++)
-        {
+        SendToAlive(member => member.AddExp(exp));
+    }
+
+    public void AddPower(float power)
+    {
+        SendToAlive(member => member.squadInfo.AddDamage(power));
+    }
+
+    public void SetRebirthUnitPosition()
+    {
+        SendToAll(member => member.SetRebirthUnitPosition());
+    }
+
+    public void SetSkillFx(Squad targetSquad, bool enable)
+    {
+        targetSquad.SetSkillFx(enable);
+    }
+
+    /// <summary>
+    /// Gives the order to each living member, in list order. Dead members are skipped.
+    /// </summary>
+    private void SendToAlive(System.Action<Squad> order)
+    {
+        for( int i=0; i<_objectList.Count; i++)
+        {
+            // Asked right before each order, so a member that dies while the order is going
+            // round is skipped when its turn comes.
             if( _objectList[i].IsAlive() == true)
-            {
-                (_objectList[i] as Squad).AddExp(exp);
-            }
-        }
-    }
-
-    public void AddPower(float power)
-    {
-        for (int i = 0; i < _objectList.Count; i++)
-        {
-            if( _objectList[i].IsAlive() == true)
-            {
-                (_objectList[i] as Squad).squadInfo.AddDamage(power);
-            }
-        }
-    }
-
-    public void SetRebirthUnitPosition()
-    {
-        for (int i = 0; i < _objectList.Count; i++)
-        {
-        	(_objectList[i] as Squad).SetRebirthUnitPosition();
-        }
-    }
-
-    public void SetSkillFx(Squad targetSquad, bool enable)
-    {
-        targetSquad.SetSkillFx(enable);
+                order(_objectList[i] as Squad);
+        }
+    }
+
+    /// <summary>
+    /// Gives the order to every member, dead or alive, in list order.
+    /// </summary>
+    private void SendToAll(System.Action<Squad> order)
+    {
+        for( int i=0; i<_objectList.Count; i++)
+        {
+            order(_objectList[i] as Squad);
+        }
     }
 
     public Squad GetSquadObject(int index)
